The order's three enum fields, orderStatus, orderMethod and orderDirection, can be set from a member name in text, but only when the letter case matches exactly. A name that differs only in case is dropped silently: the field keeps its old value and is not marked dirty, so an order can carry a stale direction or status.

Callers should be able to ask, per call, for names to be accepted in any letter case. Only real member names may count, never numeric text, and a name that could mean two members must be ignored. Existing calls must behave exactly as today.

The three setters that take text for orderStatus, orderMethod and orderDirection all have the same two-step body. They ask Enum.IsDefined whether the string is a known member name, and if it is, they run Enum.Parse and hand the result to the typed setter. If it is not, nothing happens at all. The cause of the problem is the first step: given a string, Enum.IsDefined compares it with the member names case-sensitively, so a correct name in the wrong case counts as unknown.

Suppose OrderDirection has a member spelled Buy. Today orderDirection_Set("Buy") reaches the typed setter, while orderDirection_Set("BUY") fails the IsDefined test and the method simply ends. The field keeps whatever it held before, there is no exception, and the method returns void, so the caller gets no sign that its input was discarded. On a trade order that is an awkward outcome, because a default or earlier direction looks just as valid as the one that was meant.

I don't want to make the existing one-argument setters lenient. Some caller may rely on a differently cased string being ignored, and changing what those calls store would be a silent behaviour change. So the choice belongs to the call: each of the three fields gets a second form of its string setter with an ignoreCase argument, the name the framework itself uses for this idea. The one-argument form passes false and keeps its present meaning.

The obvious shortcut is Enum.Parse with its own ignoreCase parameter, and I reject it for two reasons. It throws for an unknown name, where these setters quietly leave the field alone. It also accepts more than names: "1" parses to whatever member or bare number has that value, and a comma-separated list of names is combined into one value. The comment on the orderStatus setter says plainly that a numeric string such as "1" is not a name and is ignored, and relaxing letter case should not relax that rule as well.

So I resolve the name first and parse second. A small private static helper takes the enum type, the text and the flag, and returns the member name as it is declared, or null when there is nothing safe to return. The setters then pass only a declared name to Enum.Parse, which means the numeric and list forms can never reach it. One helper for all three fields also keeps the rule from drifting between them, which three copies of a loop would invite.

Inside the helper the exact spelling is tried first, with the same Enum.IsDefined call the setters use now. That gives two things. For a false flag the answer is exactly today's answer, since the helper returns straight after that test. For a true flag, a string that already matches a member precisely always means that member, even if some other member differs from it only by case.

When the exact test fails and any case is allowed, the helper walks Enum.GetNames and compares with StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison on purpose. A culture-aware one would make the result depend on the thread's settings, and the dotted and dotless i of Turkish is enough to stop a name such as LIMIT from matching Limit. Member names are identifiers, not prose, so culture has no business there.

C# allows an enum to declare two members whose names differ only in case. It is poor style and probably not the case for these three types, but nothing in the setters rules it out. If the text matches neither exactly, returning the first hit would mean guessing, and a guess is worse than no change on an order's direction or status. The helper therefore returns null as soon as it meets a second match, and the setter treats that like an unknown name. This also applies if the two names share one value, which is stricter than necessary but keeps the rule easy to state.

Null needs a decision. At present a null string makes Enum.IsDefined throw ArgumentNullException, so the one-argument setters throw. Because the helper makes that call before it looks at the flag, null throws the same exception with either value of ignoreCase. I keep that instead of quietly ignoring null in the relaxed form, since two overloads that differ in null handling as well as in letter case would be a trap. An empty string is not a member name and is ignored in both forms.

I do not trim the text. " Buy " with spaces around it stays unknown even when case is ignored. The request is about letter case only, and a caller that reads padded input can trim it before the call. Widening the match in two ways under a flag called ignoreCase would make the name untrue.

With the member Buy from before, orderDirection_Set("BUY", true) goes like this: Enum.IsDefined says no, the loop finds Buy as the only match, Enum.Parse turns Buy into the value, and the typed setter stores it. orderDirection_Set("BUY", false) and orderDirection_Set("BUY") both stop at the first test and leave the field as it was. orderDirection_Set("1", true) finds no name equal to "1" and leaves the field alone too, where a case-insensitive Enum.Parse would have stored the value 1.

The accepted value still travels through the typed setter rather than being assigned to the field. The comment on the orderStatus setter gives the reason, that this is what sets the dirty bit, and the relaxed form needs it just as much: a value stored without its flag would probably be missed when changes are sent on. Elsewhere the program sets fields through typed calls such as account_Set((Int32)value), and those calls do not come near any of this.

The comments need some care. The one on the orderStatus string setter opens by naming Enum.IsDefined, which will no longer sit in that method, so I reword it to state the rule and point to the relaxed form. The orderMethod comment, which says the value and the flags stay untouched, remains correct for the one-argument setter. The summary at the top of the file speaks of setters that parse strings, so it gets a sentence about matching enum names in any case.

Tests should draw their names from Enum.GetNames for each of the three enums, so that they do not hard-code members. For every name whose upper-case form is not shared with another member, they should check that the upper-cased and lower-cased text with ignoreCase true stores the right value and marks the field dirty. They should also pin down that the same text with false, or with one argument, changes neither the value nor the flag unless it equals the declared spelling. Finally, "1", an empty string and a padded name should be ignored with true, and null should throw ArgumentNullException in every form.

@@ -3,7 +3,8 @@
  * with each public field tagged by a StrongTypeField number. Each of the fifteen fields from
  * orderSerivceOwnerKey through orderedPrice has its own group of accessors: name, typed get and
  * set, a property, equality checks, a Type, a dirty check, a dirty clear, and for most of them
- * setters that parse strings. Every setter records the change in m_DirtyBits. In that bitmask, the
+ * setters that parse strings. The string setters of the enum fields match member names exactly, or
+ * in any letter case on request. Every setter records the change in m_DirtyBits. In that bitmask, the
  * top bit of byte 0 and of byte 1 says whether any flag is set in the next byte. Writing a public
  * field directly changes the value without setting any flag. The static Cast and Get helpers turn
  * IDataEntity arrays into typed arrays.
@@ -401,13 +402,23 @@
 		}
 		
 		/// <summary>
-		/// Enum.IsDefined with a string matches member names only, case-sensitively. A numeric
-		/// string such as "1" is not a name and is ignored. A known name goes through the typed
-		/// setter, so the dirty bit is set.
+		/// Matches member names only, case-sensitively. A numeric string such as "1" is not a name
+		/// and is ignored. A known name goes through the typed setter, so the dirty bit is set. To
+		/// accept a name in any letter case, use the overload that takes ignoreCase.
 		/// </summary>
 		public void orderStatus_Set(string orderStatus_new) { // from string
-			if (Enum.IsDefined(typeof(OrderStatus), orderStatus_new))		// is name known?
-				this.orderStatus_Set((OrderStatus)Enum.Parse(typeof(OrderStatus), orderStatus_new));
+			this.orderStatus_Set(orderStatus_new, false);
+		}
+		/// <summary>
+		/// With ignoreCase true a member name is accepted in any letter case, with false only in
+		/// its exact spelling. Any other text, numeric strings included, leaves the value and the
+		/// dirty bit unchanged. A null string throws ArgumentNullException.
+		/// </summary>
+		public void orderStatus_Set(string orderStatus_new, bool ignoreCase) { // from string
+			string knownName = FindEnumName(typeof(OrderStatus), orderStatus_new, ignoreCase);
+			if (knownName == null)		// name not known, or not unique
+				return;
+			this.orderStatus_Set((OrderStatus)Enum.Parse(typeof(OrderStatus), knownName));
 		}
 		/// <summary>
 		/// The cast does not check the value against the defined members, so any byte is stored and
@@ -1083,8 +1094,18 @@
 		/// the value and the flags untouched.
 		/// </summary>
 		public void orderMethod_Set(string orderMethod_new) { // from string
-			if (Enum.IsDefined(typeof(OrderType), orderMethod_new))		// is name known?
-				this.orderMethod_Set((OrderType)Enum.Parse(typeof(OrderType), orderMethod_new));
+			this.orderMethod_Set(orderMethod_new, false);
+		}
+		/// <summary>
+		/// With ignoreCase true a member name is accepted in any letter case, with false only in
+		/// its exact spelling. Any other text, numeric strings included, leaves the value and the
+		/// dirty bits unchanged. A null string throws ArgumentNullException.
+		/// </summary>
+		public void orderMethod_Set(string orderMethod_new, bool ignoreCase) { // from string
+			string knownName = FindEnumName(typeof(OrderType), orderMethod_new, ignoreCase);
+			if (knownName == null)		// name not known, or not unique
+				return;
+			this.orderMethod_Set((OrderType)Enum.Parse(typeof(OrderType), knownName));
 		}
 		/// <summary>
 		/// Any byte is cast and stored without checking it against the defined OrderType members,
@@ -1148,8 +1169,18 @@
 		}
 		
 		public void orderDirection_Set(string orderDirection_new) { // from string
-			if (Enum.IsDefined(typeof(OrderDirection), orderDirection_new))		// is name known?
-				this.orderDirection_Set((OrderDirection)Enum.Parse(typeof(OrderDirection), orderDirection_new));
+			this.orderDirection_Set(orderDirection_new, false);
+		}
+		/// <summary>
+		/// With ignoreCase true a member name is accepted in any letter case, with false only in
+		/// its exact spelling. Any other text, numeric strings included, leaves the value and the
+		/// dirty bits unchanged. A null string throws ArgumentNullException.
+		/// </summary>
+		public void orderDirection_Set(string orderDirection_new, bool ignoreCase) { // from string
+			string knownName = FindEnumName(typeof(OrderDirection), orderDirection_new, ignoreCase);
+			if (knownName == null)		// name not known, or not unique
+				return;
+			this.orderDirection_Set((OrderDirection)Enum.Parse(typeof(OrderDirection), knownName));
 		}
 		/// <summary>
 		/// Any byte is stored without checking it against the defined OrderDirection members.
@@ -1354,6 +1385,32 @@
 		private Precision trigger_precision;
 		private Precision executedValue_precision;
 		private Precision orderedValue_precision;
+
+		/// <summary>
+		/// Returns the declared spelling of the member that name refers to, or null if there is
+		/// none. Only names match, so a numeric string or a comma-separated list, both of which
+		/// Enum.Parse would accept, gives null. An exact match always wins. With ignoreCase true,
+		/// text that matches two members differing only in letter case also gives null, because
+		/// picking one would be a guess.
+		/// </summary>
+		private static string FindEnumName(Type enumType, string name, bool ignoreCase) {
+			// Case-sensitive for strings, and throws ArgumentNullException if name is null.
+			if (Enum.IsDefined(enumType, name))
+				return name;
+			if (!ignoreCase)
+				return null;
+
+			string found = null;
+			foreach (string candidate in Enum.GetNames(enumType)) {
+				// Ordinal, so the result does not depend on the thread's culture.
+				if (!String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (found != null)		// second match, ambiguous
+					return null;
+				found = candidate;
+			}
+			return found;
+		}
 
 
 		/// <summary>
